When a page in the Back/Forward history has since been deleted, pressing Back or Forward appears to do nothing. The old page stays on screen while the window's place in the history has already moved, and the buttons can stay enabled with nowhere to go. Back and Forward should pass over deleted pages to the nearest one that still exists, and should be disabled when none is left.

The Back handler decrements _historyPosition inside the call to showPage, and the Forward handler increments it in the same way. showPage then returns at once when DocumentExists says the ID has no page behind it. So for a deleted page the position has moved, but nothing has loaded and the two assignments to BackEnabled and ForwardEnabled are never reached. From then on the position points at an entry that is not the page on screen, and whatever relies on the position, such as adding the next visited page, starts from the wrong place.

Take a history of [5, 8, 12] at position 2, with page 8 deleted. Today Back sets the position to 1 and page 12 stays on screen; only a second press reaches 5. With [8, 12] at position 1 it is worse: Back sets the position to 0, page 12 stays, and Back is still enabled although every further press fails the _historyPosition > 0 test. After the change the first case drops 8, leaves [5, 12] and shows 5 at position 0 on a single press. The second leaves [12] at position 0, keeps page 12 on screen and disables both buttons.

I put both directions into one stepHistory method that looks at the neighbouring entry, moves to it if the page exists and otherwise removes it and looks again. Restoring the old position when showPage declines would keep the history consistent, but the user would be stuck behind the deleted page for good. Skipping dead entries without removing them would leave Back enabled with only deleted pages behind it, because the button state is worked out from the position and the count alone. Removing them keeps that simple rule correct. The guard in showPage stays, since other callers probably depend on it, and its comment now says why the history has to check first.

The index arithmetic differs by direction. Removing an entry behind the current one shifts the current page down, so the position and the candidate index both drop by one. Removing an entry ahead lets the next one slide into the same index, so neither changes. When the loop runs out, showPage is not called, so the button state has to be refreshed separately; I move those two assignments into a small method that both paths use. One thing I accept: with [5, 8, 5] and 8 deleted, Back lands on the other entry for page 5 and simply loads it again.

Tests should cover a deleted page in the middle in each direction, several deleted pages in a row, and a history where only deleted pages remain on one side, checking the page shown and both button states. A history with no deleted pages should step exactly as it does now. MainWindowTests already has an open() helper returning a MainLayoutPro, which looks like the natural place for them, and nothing about constructing the window changes.

@@ -218,7 +218,8 @@
 		private void showPage(int docID, bool addToHistory)
 		{
 			// An ID with no page behind it is ignored: nothing loads, the history is unchanged and
-			// the Back/Forward buttons keep their state.
+			// the Back/Forward buttons keep their state. stepHistory therefore checks that a page
+			// exists before it moves the position there.
 			if (!DocumentController.DocumentExists(docID, true))
 				return;
 			Document doc = DocumentController.GetDocument(docID);
@@ -239,6 +240,11 @@
 				_history.Add(doc.ID);
 				_historyPosition = _history.Count - 1;
 			}
+			updateHistoryButtons();
+		}
+
+		private void updateHistoryButtons()
+		{
 			// Back is enabled only when an earlier entry exists, Forward only when a later one
 			// does.
 			_buttonBar.BackEnabled = _historyPosition > 0;
@@ -275,16 +281,40 @@
 
 		private void buttonBar_Back(object sender, EventArgs e)
 		{
-			// The position moves before the page is shown, and false is passed so that moving
-			// through the history does not change it.
-			if (_historyPosition > 0)
-				showPage((int)_history[--_historyPosition], false);
+			stepHistory(-1);
 		}
 
 		private void buttonBar_Forward(object sender, EventArgs e)
 		{
-			if (_historyPosition < _history.Count - 1)
-				showPage((int)_history[++_historyPosition], false);
+			stepHistory(1);
+		}
+
+		// Shows the nearest page in the given direction that still exists. Entries of deleted
+		// pages met on the way are taken out of the history.
+		private void stepHistory(int step)
+		{
+			int position = _historyPosition + step;
+			while (position >= 0 && position < _history.Count)
+			{
+				int docID = (int)_history[position];
+				if (DocumentController.DocumentExists(docID, true))
+				{
+					// The position moves before the page is shown, and false is passed so that
+					// the page is not added to the history again.
+					_historyPosition = position;
+					showPage(docID, false);
+					return;
+				}
+				_history.RemoveAt(position);
+				// Removing an earlier entry moves the current one down by one; after removing a
+				// later entry the next candidate is already at the same index.
+				if (step < 0)
+				{
+					_historyPosition--;
+					position--;
+				}
+			}
+			updateHistoryButtons();
 		}
 
 		private void buttonBar_Previous(object sender, EventArgs e)
